The long-term and short-term shutdown cleans on the CIJ maintenance panel each wait on the printer twice, and all four waits are spelled out in full. Each one fills shared status lists, repeats the same long call with the same 5-second value, and then checks the outcome. The parts that really differ, namely the statuses and the time allowed, are hard to pick out, and a list left over from one wait can slip into the next. Please remove this repetition so each wait shows only what is specific to it. Operators must notice no difference in prompts, accepted statuses, timings or stopping points.

Both shutdown cleans follow the same rhythm after the clean job is sent: wait for solvent injection, then wait for the device clean. Each of those waits is written the same way. A preMatchList with a single status is built, a successMatchList and a failedMatchList are prepared, WaitInkOperationStatus is called with this, _printer, the title, the prompt and the three lists, and the result is compared with ProcessCompleteTypeEnum.Succeeded. That makes four copies of one idea.

What varies between the copies is small. The starting status is InjectSolventStarted for both first waits, and CleanDeviceLongTermShutOffStarted or CleanDeviceShortTermShutOffStarted for the second ones. The success lists differ, only the long-term second wait has a failure list, and the first timing argument is 2 * 60 * 1000 or 7 * 60 * 1000. The second timing argument is 5 * 1000 every time, and the check on the outcome is always the same.

The repetition is more than visual noise, because the list variables are shared between the two waits of a method. In the long-term clean, failedMatchList starts as null for the injection wait and is later assigned the array holding CleanDeviceLongTermShutOffFailed. In the short-term clean it is assigned null a second time although it already holds null. Today every reassignment is in place, so nothing misbehaves, but someone who adjusts one wait has to keep track of what the previous one leaves behind.

I want one private method, WaitForCleanPhase, that owns the shared part. It takes the title, the prompt, the status that marks the start of the phase, the success list, the failure list and the timeout. It builds the one-element pre-match array itself, passes 5 * 1000 as the second timing value, and returns a bool that is true only for Succeeded. Each caller then reads as a condition: if this phase does not succeed, return.

I take a single starting status instead of an array because all four waits use exactly one. The success list stays an array, since its length really varies: four statuses in the long-term injection wait, three in the short-term one, two and then one in the second waits. The failure list also stays an array that may be null, because null is what three of the four waits hand to WaitInkOperationStatus now. I do not swap it for an empty array, as I would first have to check that the two are treated alike there.

A larger step suggests itself: one routine that runs both waits for either kind of clean. The injection wait accepts InjectSolventCompleted plus the later clean statuses, so its list could even be derived from the second wait's. I hold back from that. It would hide the accepted statuses behind a construction rule, and the two cleans are not symmetrical, since only the long-term one names a failure status. Leaving the lists at the call sites keeps the printer-specific knowledge where a maintainer looks for it.

The timeout stays an argument written as 2 * 60 * 1000 or 7 * 60 * 1000. The comments beside the waits speak of 120000 ms and 420000 ms, and keeping the same expressions in view means those remarks can still be checked at a glance. The 5000 ms mentioned for the long-term injection wait also remains true; it simply comes from the shared method. I describe it there only as the second timing value, because its exact role belongs to WaitInkOperationStatus.

Take the short-term injection wait as an example. Under the present lines the call receives { InjectSolventStarted }, the three success statuses, null, 120000 and 5000. If it gives Succeeded, the method goes on to the device clean; anything else returns. Under the new lines the caller passes InjectSolventStarted, the same three statuses, null and 120000. The shared method wraps the first in a one-element array, adds 5000 and yields true for Succeeded, so the call and the decision are identical.

The second wait of the long-term clean is the one case with a failure list. Now it gets { CleanDeviceLongTermShutOffStarted }, the two completion statuses, { CleanDeviceLongTermShutOffFailed }, 420000 and 5000, and any result other than Succeeded leaves the method. Afterwards those five arguments are the same. A non-success result becomes false, the negated condition holds, and the return is taken as before. Because the injection wait passes null directly, failedMatchList can be declared where its only real value is assigned.

The order of events needs some care, since these waits are presumably what the operator watches on the tablet. The prompt for the device clean must still be looked up after the injection wait has succeeded and before the second wait starts, so I leave those assignments where they are. The title and prompt are passed through untouched. Collapsing the outcome to a bool loses nothing, because neither clean looks at the non-success values separately.

Nothing outside the panel is affected. The shared method is private, and the tablet form simply constructs the panel without arguments when the item key is CIJINKMAN, which still works. I also leave the add-solvent operation alone: it probably goes through a different wait routine with its own arguments, and pulling it in would bring extra parameters back into a method whose value lies in having few.

A test should pin down the arguments of all four waits: starting status, success list in order, failure list or null, and the pairs 120000 with 5000 and 420000 with 5000. It should also show that a non-success outcome in either phase ends the clean at that point, and that Succeeded lets it proceed. Since WaitInkOperationStatus is called on the type itself, that probably needs a simulated printer rather than a simple substitute. Failing that, comparing each call's arguments side by side and walking through both cleans on a device covers the same ground.

@@ -479,28 +479,20 @@
                 // accepts the later clean statuses, so a printer that has already moved into
                 // cleaning counts as finished here. Timing is 120000 ms (2 × 60 × 1000) with 5000
                 // ms as the second value.
-                PrinterSetting_CIJInkOperation.InkOperationStatus[] preMatchList = new PrinterSetting_CIJInkOperation.InkOperationStatus[] 
-                                { PrinterSetting_CIJInkOperation.InkOperationStatus.InjectSolventStarted };
-
                 PrinterSetting_CIJInkOperation.InkOperationStatus[] successMatchList = new PrinterSetting_CIJInkOperation.InkOperationStatus[] 
                                 { PrinterSetting_CIJInkOperation.InkOperationStatus.InjectSolventCompleted,
                                   PrinterSetting_CIJInkOperation.InkOperationStatus.CleanDeviceLongTermShutOffStarted,
                                   PrinterSetting_CIJInkOperation.InkOperationStatus.COMPLETE_CLEAN_DEVICE_LONG_TIME_INK,
                                   PrinterSetting_CIJInkOperation.InkOperationStatus.CleanDeviceLongTermShutOffCompleted};
 
-                PrinterSetting_CIJInkOperation.InkOperationStatus[] failedMatchList = null;
-                
-                ProcessCompleteTypeEnum ret = PrinterSetting_CIJInkOperation.WaitInkOperationStatus(this, _printer, inkOperationTitle, wasteDrainPrompt, preMatchList, successMatchList, failedMatchList
-                                                                                                   ,2 * 60 * 1000, 5 * 1000);
-                if (ret != ProcessCompleteTypeEnum.Succeeded)
+                if (!WaitForCleanPhase(inkOperationTitle, wasteDrainPrompt,
+                                       PrinterSetting_CIJInkOperation.InkOperationStatus.InjectSolventStarted,
+                                       successMatchList, null, 2 * 60 * 1000))
                 {
                     return;
                 }
 
                 //Clean Device command
-                preMatchList = new PrinterSetting_CIJInkOperation.InkOperationStatus[] 
-                                { PrinterSetting_CIJInkOperation.InkOperationStatus.CleanDeviceLongTermShutOffStarted };
-
                 // Second wait: it starts from the long-term clean start status and succeeds on
                 // either completion status. CleanDeviceLongTermShutOffFailed is matched as
                 // failure, and timing is 420000 ms (7 × 60 × 1000).
@@ -508,14 +500,13 @@
                                 { PrinterSetting_CIJInkOperation.InkOperationStatus.COMPLETE_CLEAN_DEVICE_LONG_TIME_INK,
                                   PrinterSetting_CIJInkOperation.InkOperationStatus.CleanDeviceLongTermShutOffCompleted};
 
-                failedMatchList = new PrinterSetting_CIJInkOperation.InkOperationStatus[] 
+                PrinterSetting_CIJInkOperation.InkOperationStatus[] failedMatchList = new PrinterSetting_CIJInkOperation.InkOperationStatus[] 
                                 { PrinterSetting_CIJInkOperation.InkOperationStatus.CleanDeviceLongTermShutOffFailed};
 
                 wasteDrainPrompt = ThisUtils.GetResourceString("OPERATOR_CIJ_INKMAN_CLEAN_CLEANDEVICE");
-                ret = PrinterSetting_CIJInkOperation.WaitInkOperationStatus(this, _printer, inkOperationTitle, wasteDrainPrompt, preMatchList, successMatchList, failedMatchList
-                                                                            , 7 * 60 * 1000, 5 * 1000);
-
-                if (ret != ProcessCompleteTypeEnum.Succeeded)
+                if (!WaitForCleanPhase(inkOperationTitle, wasteDrainPrompt,
+                                       PrinterSetting_CIJInkOperation.InkOperationStatus.CleanDeviceLongTermShutOffStarted,
+                                       successMatchList, failedMatchList, 7 * 60 * 1000))
                 {
                     return;
                 }
@@ -523,6 +514,30 @@
                 //EmptyTubes must be called for shut-off.
                 EmptyTubes();
             }
+        }
+
+        /// <summary>
+        /// Waits for one phase of a shutdown clean, either the solvent injection or the device
+        /// clean itself. Every phase uses 5000 ms as the second timing value.
+        /// </summary>
+        /// <param name="title">title shown while waiting</param>
+        /// <param name="desc">description shown while waiting</param>
+        /// <param name="startedStatus">status that marks the start of the phase</param>
+        /// <param name="successMatchList">statuses that count as success</param>
+        /// <param name="failedMatchList">statuses that count as failure, or null for none</param>
+        /// <param name="timeout">first timing value, in milliseconds</param>
+        /// <returns>true only when the wait ends as Succeeded</returns>
+        private bool WaitForCleanPhase(string title, string desc,
+                                       PrinterSetting_CIJInkOperation.InkOperationStatus startedStatus,
+                                       PrinterSetting_CIJInkOperation.InkOperationStatus[] successMatchList,
+                                       PrinterSetting_CIJInkOperation.InkOperationStatus[] failedMatchList,
+                                       int timeout)
+        {
+            PrinterSetting_CIJInkOperation.InkOperationStatus[] preMatchList = new PrinterSetting_CIJInkOperation.InkOperationStatus[] { startedStatus };
+
+            ProcessCompleteTypeEnum ret = PrinterSetting_CIJInkOperation.WaitInkOperationStatus(this, _printer, title, desc, preMatchList, successMatchList, failedMatchList
+                                                                                               , timeout, 5 * 1000);
+            return ret == ProcessCompleteTypeEnum.Succeeded;
         }
 
         /// <summary>
@@ -555,9 +570,6 @@
             {
                 return;
             }
-
-            PrinterSetting_CIJInkOperation.InkOperationStatus[] preMatchList = new PrinterSetting_CIJInkOperation.InkOperationStatus[] 
-                            { PrinterSetting_CIJInkOperation.InkOperationStatus.InjectSolventStarted };
 
             // As in the long-term clean, the first wait also accepts the short-term clean
             // statuses, so an already advanced printer still counts as success. It allows 120000
@@ -567,11 +579,9 @@
                               PrinterSetting_CIJInkOperation.InkOperationStatus.CleanDeviceShortTermShutOffStarted,
                               PrinterSetting_CIJInkOperation.InkOperationStatus.CleanDeviceShortTermShutOffCompleted};
 
-            PrinterSetting_CIJInkOperation.InkOperationStatus[] failedMatchList = null;
-
-            ProcessCompleteTypeEnum ret = PrinterSetting_CIJInkOperation.WaitInkOperationStatus(this, _printer, inkOperationTitle, wasteDrainPrompt, preMatchList, successMatchList, failedMatchList
-                                                                                               , 2 * 60 * 1000, 5 * 1000);
-            if (ret != ProcessCompleteTypeEnum.Succeeded)
+            if (!WaitForCleanPhase(inkOperationTitle, wasteDrainPrompt,
+                                   PrinterSetting_CIJInkOperation.InkOperationStatus.InjectSolventStarted,
+                                   successMatchList, null, 2 * 60 * 1000))
             {
                 return;
             }
@@ -581,18 +591,12 @@
 
             // The second wait succeeds only on CleanDeviceShortTermShutOffCompleted and has no
             // failure list. It allows 420000 ms.
-            preMatchList = new PrinterSetting_CIJInkOperation.InkOperationStatus[] 
-                            { PrinterSetting_CIJInkOperation.InkOperationStatus.CleanDeviceShortTermShutOffStarted };
-
             successMatchList = new PrinterSetting_CIJInkOperation.InkOperationStatus[] 
                             { PrinterSetting_CIJInkOperation.InkOperationStatus.CleanDeviceShortTermShutOffCompleted};
 
-            failedMatchList = null;
-
-            ret = PrinterSetting_CIJInkOperation.WaitInkOperationStatus(this, _printer, inkOperationTitle, wasteDrainPrompt, preMatchList, successMatchList, failedMatchList
-                                                                        , 7 * 60 * 1000, 5 * 1000);
-
-            if (ret != ProcessCompleteTypeEnum.Succeeded)
+            if (!WaitForCleanPhase(inkOperationTitle, wasteDrainPrompt,
+                                   PrinterSetting_CIJInkOperation.InkOperationStatus.CleanDeviceShortTermShutOffStarted,
+                                   successMatchList, null, 7 * 60 * 1000))
             {
                 return;
             }
